Publishing a search for "soir" late in the evening gives a search that starts in the past. After 20:00 local time it loses part of its two-hour window, and from 22:00 it is already closed when it is published, having still replaced the player's previous search. An evening search published after 20:00 should start right away and stay open for the full two hours. Every other start choice keeps its meaning.

The start time comes from the switch on n.Quand. Three of its four arms are relative to the current moment, so they can never land in the past. The "soir" arm is different: it is always DateTime.Today plus 20 hours, whatever the time of publication. The comment just below says a search closes two hours after its start, so an evening search always closes at 22:00 local time. Nothing compares that fixed hour with the clock, and this is the whole cause.

Take a player who publishes "soir" at 21:15 local time. Today the start is 20:00, the closing time is 22:00, and only 45 minutes remain. At 22:30 the start is still 20:00 and the closing time is half an hour gone, so the search is closed on arrival. The RemoveAll on the author's id runs all the same, so the player loses a search that may still have been open and gets a useless one in exchange. With the new rule, 21:15 gives a start of 21:15 and a close at 23:15, while 22:30 gives a start of 22:30 and a close at 00:30. At 18:00 nothing moves: 20:00 is still ahead, so it remains the start.

I considered pushing a late "soir" to 20:00 the next day. That would keep the hour fixed, but somebody who picks the evening at 21:15 almost certainly means the evening already under way, and a search starting nearly a day later would surprise them. Stretching the closing time only for this case would leave a start in the past and break the simple two-hour rule. Taking the later of 20:00 and the present moment corrects the start itself, and the closing time follows without a special case.

The choice now needs a comparison as well as a value, so I move it into a small private method, DebutRecherche, which receives the current moment as an argument. One reading of the clock then serves both the local date and the comparison, so the two cannot disagree around midnight. I pass UtcNow, which keeps "h1", "h2" and unknown values as they are. The evening hour is still built from the machine's local date. A late evening start carries a UTC offset rather than the local one, but the comparison works on instants and the immediate start already has that form. Just after midnight, "soir" still means 20:00 on the new date, as it does now.

Tests already construct ApiBriberixSimulee directly, so a check can go through PublierRechercheAsync, probably after making sure the simulated player has a verified account. It should pin that a "soir" search never starts before the moment of publication and always closes at least two hours after it. Because publishing reads the real clock, such a check only tells the old rule from the new one when it runs after 20:00 local time. The assertion holds at any hour, though, so it will not become flaky.

@@ -79,15 +79,7 @@
             if (n.Nb < 1 || n.Nb > max)
                 throw Refus("nb", $"Tu peux chercher de 1 à {max} joueur(s) dans ce mode.", 400, "nb");
 
-            // An unknown Quand value starts the search now; "soir" is 20:00 on the machine's local
-            // date.
-            DateTimeOffset quand = n.Quand switch
-            {
-                "h1" => DateTimeOffset.UtcNow.AddHours(1),
-                "h2" => DateTimeOffset.UtcNow.AddHours(2),
-                "soir" => new DateTimeOffset(DateTime.Today.AddHours(20)),
-                _ => DateTimeOffset.UtcNow,
-            };
+            DateTimeOffset quand = DebutRecherche(n.Quand, DateTimeOffset.UtcNow);
             // Une seule recherche active par joueur.
             _m.Recherches.RemoveAll(r => r.Auteur.Id == _m.MoiId);
             // The search closes two hours after its start: "h1" published at 14:00 UTC starts at
@@ -98,6 +90,25 @@
             _m.Recherches.Add(r);
             return r;
         });
+
+        // Start time of a search published at the given moment. An unknown value starts it now.
+        private static DateTimeOffset DebutRecherche(string? quand, DateTimeOffset maintenant)
+        {
+            switch (quand)
+            {
+                case "h1":
+                    return maintenant.AddHours(1);
+                case "h2":
+                    return maintenant.AddHours(2);
+                case "soir":
+                    // 20:00 on the machine's local date, or now once that hour has passed: a search
+                    // published at 22:30 would otherwise have closed at 22:00.
+                    var vingtHeures = new DateTimeOffset(maintenant.ToLocalTime().Date.AddHours(20));
+                    return vingtHeures > maintenant ? vingtHeures : maintenant;
+                default:
+                    return maintenant;
+            }
+        }
 
         public Task<Recherche> RepondreRechercheAsync(long id, string poste) => Faire(() =>
         {
